Actions defined in vendor files only work after EnumerateActionSets has run in the session. Until then, sending or looking up such a key fails as unknown, so a saved binding can be dead after a restart. Once the sets have been listed, a later listing also repeats the vendor actions inside the two generic aircraft sets. Vendor actions should resolve from the very first lookup and appear in the full action map from the start, with a vendor code winning over a catalog or override code as it does after listing today. Each should be listed only under its own aircraft, on every call.

The vendor files are read in exactly one place today, inside EnumerateActionSets, and the way their codes become known to the rest of the service is a side effect of that read. For every file with a non-empty map, the loop calls RegisterOrOverride for each key, which writes the code into _map. The lazy load in EnsureLoaded_NoLock ends with the user overrides and never touches the vendor files, so until someone asks for the action sets, a vendor key simply does not exist.

That matters because looking up a key and listing the sets are done by different parts of the program. The simulator service passes raw event names to Send, and both a dial queue and a picker dialog ask TryGetCode whether a name is known. None of those calls needs a listing to have happened first. A binding chosen from a listed vendor set therefore probably works until the program is restarted, and then stays unknown until something lists the sets again.

The second symptom has the same cause. EnumerateActionSets takes its snapshot from GetActionMap before it reads the files, and the comment there says outright that vendor keys reach the two generic sets only on a later call. The first listing is clean and the next one repeats the vendor actions under an aircraft they do not belong to. Two identical calls giving different answers is a sign that the shared map holds something it cannot tell apart.

Take a vendor file that holds apu.start with the code 70000. Under the present lines TryResolve("apu.start") returns false in a fresh session. After one EnumerateActionSets call it returns true with 70000, and a second call has apu.start both in the vendor set and in the snapshot that feeds the generic sets. Under the new lines the first TryResolve triggers the load, the load reads the vendor files, and the answer is true with 70000 straight away. The generic sets never contain the key, whether it is the first listing or the fifth.

The most obvious fix is to call the same registration loop at the end of EnsureLoaded_NoLock. That cures the dead lookup but makes the other problem worse: the vendor keys would already be in _map at the first snapshot, so even the first listing would show them twice. The origin of a code has to survive the load, which means one flat table is not enough.

I considered keeping a set of vendor key names and filtering them out when the generic sets are built. It falls short when a vendor file reuses a key the catalog already has. Filtering would drop the catalog action from its own set, and not filtering would show it with the vendor's number, since the catalog code has been overwritten by then. A separate dictionary, _vendorMap, avoids both: _map keeps its own codes, and the vendor codes sit in a layer that is asked first.

The precedence has to be chosen deliberately. Today a vendor code replaces whatever is in _map once the sets are listed, overrides file included, and before that the older code answers. I keep the vendor code as the winner, because that is the state the program already settles into, and make it hold from the start. Suppose mcp.hdg.cw is 39007 in _map and a vendor file gives it 70010. At present TryResolve gives 39007 before a listing and 70010 after it; with the layer it gives 70010 both times, while the generic set goes on showing 39007. A shared key is still ambiguous between aircraft, but it is no longer ambiguous over time.

RegisterOrOverride needs care once there are two tables. It promises that the code passed in is the one used from then on, and a plain write to _map would be shadowed by a vendor code under the same key. So it also removes the key from _vendorMap. A later listing puts the file's code back in front, which matches what the present loop does when it registers the file's keys again on every call.

GetActionMap has to present the combined view, since after a listing it already includes the vendor codes. I merge the two tables with a case-insensitive comparer first, so a vendor key that differs only in case replaces the code under the existing spelling, just as an assignment into _map does now. The result is then copied into a dictionary without a comparer, which keeps lookups on the snapshot case-sensitive as the comment there describes. The visible difference is that vendor keys are in the map from the first call.

The file reading moves into ReadVendorSets, which returns the sets and changes no tables. Both the first load and EnumerateActionSets use it. The listing keeps reading the folder on each call, so a file dropped in while the program runs is still picked up, and its codes are then added to the layer. I only ever add to the layer and do not clear it, because today a code from a file that is later deleted keeps working until the program ends, and nobody has asked for that to change.

On locking, the first load runs under Gate, so the vendor files are now read while it is held, as the embedded catalogs and the overrides file already are. The listing reads the files outside the lock and takes Gate only to merge. ReadVendorSets must not go back through anything that triggers the load, and it does not. _map is already non-null at that point in any case, so even a nested call would return at once.

Failures should not get any louder. The outer try around the folder access moves along with the reading code, so a folder that cannot be created or listed still yields whatever has been collected so far, and the load carries on. Blank keys are the one case where the present loop relies on an exception, since RegisterOrOverride throws on them and the loop swallows it. The merge skips such keys with a plain check and trims the others, which gives the same outcome.

The cost is small. The very first listing in a session reads the folder twice if nothing has triggered the load before it, once for the load and once for itself. I prefer that to handing the loaded sets over, because a remembered list would need its own rule for when it is stale. The first lookup of the session also becomes a little slower, by the time it takes to read a handful of JSON files. Several comments describe the old arrangement, among them the file header, the note on Gate and the remarks about who skips the overrides file, and they have to follow.

A test should start from a fresh load with one vendor file in the folder and check that TryGetCode succeeds before any listing. It should then call EnumerateActionSets twice and compare the results, expecting the vendor key in its own set only and the generic sets identical both times. A key shared with the catalog deserves its own case: the vendor code from a lookup and from GetActionMap, the catalog code in the generic set. Last, RegisterOrOverride on a vendor key should win at the next lookup. Because the state is static and the path lies under the user's application data, such tests probably need a separate process per case.

@@ -3,7 +3,9 @@
  * case-insensitive key-to-code map, and the code decides whether it goes out as a ROTOR_BRAKE
  * event or as a direct event with mouse-style flags. The map is filled once under a shared lock
  * from built-in defaults, the embedded 737 and 777 catalogs and a user overrides JSON in AppData.
- * RegisterOrOverride and the vendor files read by EnumerateActionSets can add to it later. Send
+ * Codes from the vendor files sit in a layer of their own that is asked before the map. The same
+ * first load fills that layer and EnumerateActionSets adds to it when it reads the files again.
+ * RegisterOrOverride can change single codes later. Send
  * strips a PMDG: prefix, splits @position and .cw/.ccw suffixes when the plain key is unknown,
  * caps and coalesces repeats per key, then hands off to SendCode, which paces the individual
  * events with sleeps. The catalog readers also supply the display metadata behind GetActionEntries
@@ -58,7 +60,8 @@
         public const int DirectEventMin = 69632;
 
         /// <summary>
-        /// Guards _map, _entries and _burstState. Every method ending in _NoLock expects its caller
+        /// Guards _map, _vendorMap, _entries and _burstState. Every method ending in _NoLock
+        /// expects its caller
         /// to already hold it. SendCode runs outside the lock, so its sleeps never block lookups
         /// from other threads.
         /// </summary>
@@ -78,9 +81,18 @@
         /// <summary>
         /// Stays null until the first lookup, and EnsureLoaded_NoLock uses that null as its "not
         /// loaded yet" flag. Once loaded, it holds the merged key-to-code table with
-        /// case-insensitive keys.
+        /// case-insensitive keys, without the codes from the vendor files.
         /// </summary>
         private static Dictionary<string, int>? _map;
+
+        /// <summary>
+        /// Codes read from the vendor files. Lookups ask this table before _map, so a vendor code
+        /// wins for a shared key while _map still knows the catalog or override code. Keys are
+        /// only ever added or replaced by a read; a file that disappears keeps its codes until
+        /// the program ends.
+        /// </summary>
+        private static readonly Dictionary<string, int> _vendorMap =
+            new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// action keys with better aircraft/event metadata where we could resolve it
@@ -279,23 +291,32 @@
             lock (Gate)
             {
                 // Loading runs before the write, so the lazy catalog merge cannot run later and
-                // overwrite this entry. This updates only the in-memory map.
+                // overwrite this entry. This updates only the in-memory tables.
                 EnsureLoaded_NoLock();
-                _map![action.Trim()] = rotorBrakeParam;
-            }
-        }
-
-        /// <summary>key -> code snapshot across builtins, catalog aircraft files, and user overrides</summary>
+                string key = action.Trim();
+                _map![key] = rotorBrakeParam;
+                // A vendor code under the same key would otherwise still be found first.
+                _vendorMap.Remove(key);
+            }
+        }
+
+        /// <summary>key -> code snapshot across builtins, catalogs, user overrides, and vendor files</summary>
         public static IReadOnlyDictionary<string, int> GetActionMap()
         {
             lock (Gate)
             {
                 EnsureLoaded_NoLock();
+                // Merged without regard to case, so a vendor key that differs only in case
+                // replaces the code under the existing spelling instead of adding a second key.
+                var merged = new Dictionary<string, int>(_map!, StringComparer.OrdinalIgnoreCase);
+                foreach (var kv in _vendorMap)
+                    merged[kv.Key] = kv.Value;
+
                 // Returns a copy taken under the lock, so later overrides do not show up in it.
                 // The copied dictionary is built without a comparer, so lookups on the snapshot
                 // are case-sensitive.
                 return new System.Collections.ObjectModel.ReadOnlyDictionary<string, int>(
-                    new Dictionary<string, int>(_map!));
+                    new Dictionary<string, int>(merged));
             }
         }
 
@@ -359,8 +380,8 @@
         private static string GetOverrideJsonPath()
         {
             // Points to the same vendors folder as GetVendorsRoot and creates it as a side effect.
-            // The file named here is the user overrides file that EnsureLoaded_NoLock merges last,
-            // and that EnumerateActionSets skips.
+            // The file named here is the user overrides file that EnsureLoaded_NoLock merges last
+            // into _map, and that ReadVendorSets skips.
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "HangarControl", "catalog", "vendors");
             Directory.CreateDirectory(dir);
@@ -393,6 +414,65 @@
         }
 
         public static IReadOnlyList<PmdgActionSet> EnumerateActionSets()
+        {
+            // Catalog entries and rotor-brake keys go to the 737 set,
+            // remaining direct-event keys to "PMDG 777"
+            var generic737 = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var generic777 = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var generic737Entries = new Dictionary<string, PmdgActionEntry>(StringComparer.OrdinalIgnoreCase);
+            var generic777Entries = new Dictionary<string, PmdgActionEntry>(StringComparer.OrdinalIgnoreCase);
+            // The generic sets are built from _map alone. Vendor codes live in _vendorMap, so on
+            // every call they are listed only under the aircraft of the file they come from.
+            Dictionary<string, int> catalogMap;
+            lock (Gate)
+            {
+                EnsureLoaded_NoLock();
+                catalogMap = new Dictionary<string, int>(_map!);
+            }
+            IReadOnlyDictionary<string, PmdgActionEntry> catalogEntries = GetActionEntries();
+
+            foreach (var kv in catalogMap)
+            {
+                // A key with catalog metadata goes to the 737 set even if its code is a direct
+                // event. Only keys with no metadata are split by DirectEventMin.
+                if (catalogEntries.TryGetValue(kv.Key, out PmdgActionEntry? entry))
+                {
+                    generic737[kv.Key] = kv.Value;
+                    generic737Entries[kv.Key] = entry;
+                }
+                else if (kv.Value >= DirectEventMin)
+                {
+                    generic777[kv.Key] = kv.Value;
+                }
+                else
+                {
+                    generic737[kv.Key] = kv.Value;
+                }
+            }
+
+            var sets = new List<PmdgActionSet>
+            {
+                new() { Aircraft = "PMDG 737", Map = generic737, Entries = generic737Entries },
+                new() { Aircraft = "PMDG 777", Map = generic777, Entries = generic777Entries }
+            };
+
+            // The files are read again on every call, so one added while the program runs is
+            // listed and its keys resolve from then on. Reading happens outside the lock.
+            List<PmdgActionSet> vendorSets = ReadVendorSets();
+            lock (Gate)
+            {
+                MergeVendorSets_NoLock(vendorSets);
+            }
+            sets.AddRange(vendorSets);
+
+            return sets;
+        }
+
+        /// <summary>
+        /// Reads the vendor files into one action set per file. It changes none of the shared
+        /// tables, so it can be called with or without Gate held.
+        /// </summary>
+        private static List<PmdgActionSet> ReadVendorSets()
         {
             static string InferAircraftLabelFromFileName(string lowerName)
             {
@@ -406,7 +486,7 @@
                 return "PMDG " + prefix.ToUpperInvariant();
             }
 
-            Dictionary<string, int> ReadMapObject(JsonElement obj)
+            static Dictionary<string, int> ReadMapObject(JsonElement obj)
             {
                 var m = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (var prop in obj.EnumerateObject())
@@ -420,41 +500,7 @@
                 return m;
             }
 
-            // Catalog entries and rotor-brake keys go to the 737 set,
-            // remaining direct-event keys to "PMDG 777"
-            var generic737 = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            var generic777 = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            var generic737Entries = new Dictionary<string, PmdgActionEntry>(StringComparer.OrdinalIgnoreCase);
-            var generic777Entries = new Dictionary<string, PmdgActionEntry>(StringComparer.OrdinalIgnoreCase);
-            // These snapshots are taken before the vendor files below are registered, so vendor
-            // keys reach the two generic sets only on a later call.
-            IReadOnlyDictionary<string, int> catalogMap = GetActionMap();
-            IReadOnlyDictionary<string, PmdgActionEntry> catalogEntries = GetActionEntries();
-
-            foreach (var kv in catalogMap)
-            {
-                // A key with catalog metadata goes to the 737 set even if its code is a direct
-                // event. Only keys with no metadata are split by DirectEventMin.
-                if (catalogEntries.TryGetValue(kv.Key, out PmdgActionEntry? entry))
-                {
-                    generic737[kv.Key] = kv.Value;
-                    generic737Entries[kv.Key] = entry;
-                }
-                else if (kv.Value >= DirectEventMin)
-                {
-                    generic777[kv.Key] = kv.Value;
-                }
-                else
-                {
-                    generic737[kv.Key] = kv.Value;
-                }
-            }
-
-            var sets = new List<PmdgActionSet>
-            {
-                new() { Aircraft = "PMDG 737", Map = generic737, Entries = generic737Entries },
-                new() { Aircraft = "PMDG 777", Map = generic777, Entries = generic777Entries }
-            };
+            var sets = new List<PmdgActionSet>();
 
             try
             {
@@ -508,16 +554,9 @@
                             continue;
                         }
 
-                        // Each entry is also written into the shared map, so Send can resolve
-                        // vendor keys afterwards and a vendor code replaces any existing code for
-                        // the same key. An empty map adds no set.
+                        // An empty map adds no set.
                         if (map.Count > 0)
                         {
-                            foreach (var kv in map)
-                            {
-                                try { RegisterOrOverride(kv.Key, kv.Value); }
-                                catch { }
-                            }
                             sets.Add(new PmdgActionSet { Aircraft = aircraft, Map = map });
                         }
                     }
@@ -593,8 +632,10 @@
             lock (Gate)
             {
                 // Every lookup triggers the one-time lazy load, so the first caller bears the cost
-                // of reading the embedded catalogs and the overrides file.
+                // of reading the embedded catalogs, the overrides file and the vendor files.
                 EnsureLoaded_NoLock();
+                // A vendor code wins over a catalog or override code for the same key.
+                if (_vendorMap.TryGetValue(key, out code)) return true;
                 return _map!.TryGetValue(key, out code);
             }
         }
@@ -636,6 +677,27 @@
                 }
             }
             catch { }
+
+            // The vendor files take part in the first load, so their keys resolve before anyone
+            // has listed the action sets. They go into _vendorMap and leave _map as it is.
+            MergeVendorSets_NoLock(ReadVendorSets());
+        }
+
+        /// <summary>
+        /// Adds the codes of the given sets to _vendorMap. For a key that occurs in several sets
+        /// the last one wins. Blank keys are skipped and the others are trimmed, because lookups
+        /// use trimmed keys.
+        /// </summary>
+        private static void MergeVendorSets_NoLock(IEnumerable<PmdgActionSet> vendorSets)
+        {
+            foreach (PmdgActionSet set in vendorSets)
+            {
+                foreach (var kv in set.Map)
+                {
+                    if (string.IsNullOrWhiteSpace(kv.Key)) continue;
+                    _vendorMap[kv.Key.Trim()] = kv.Value;
+                }
+            }
         }
 
         private static void MergeEmbedded737Catalog_NoLock()
@@ -767,7 +829,7 @@
 
 
         /// <summary>
-        /// Creates the vendors folder if it is missing. EnumerateActionSets therefore finds it
+        /// Creates the vendors folder if it is missing. ReadVendorSets therefore finds it
         /// existing after this call and goes on to list it.
         /// </summary>
         private static string GetVendorsRoot()
